The first event viewer test only disposes its viewer on its last line. If any assertion before that fails, the viewer stays subscribed to the process-wide frame loggers and keeps collecting logs from every later test. The file's own comment says disposing prevents exactly this. That test also reads `severities[0]` without checking that a notification arrived, so a missing notification shows up as an index error. The disposal test checks both collections but never checks that a disposed viewer stops raising `Notify`. The tests should clean up reliably, fail with clear messages, and cover notifications after disposal.

Both tests go through `Frame.Instance`, so the default `FrameLogger` and the "fdt1" one are shared for the whole test run. Any `EventViewerViewModel` that is still subscribed keeps receiving whatever later tests send. The first test knows this. Its last line calls `eventViewer.Dispose()`, and the comment above it says this stops the viewer from receiving logs in later tests. But that line only runs if every assertion before it passes.

Take a run where the audit handling breaks and `audits.Count` comes out as 3 instead of 2. `Assert.Equal(2, audits.Count)` throws, and the method stops there. The viewer is never disposed. When the disposal test then sends a "late" trace and an audit through both providers, they land in the leaked viewer as well. Any other test class that uses the shared frame core gets a stray subscriber too. One real failure can then cause noise elsewhere, which makes the first failure harder to read.

Wrapping the whole body of the first test in try/finally would fix this, but it would re-indent about forty lines only to move one call. A C# 8 using declaration would avoid the re-indent, but nothing in this file shows the project targets that language version. I do not want to depend on it. xUnit gives a cleaner route: it creates a new test class instance for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`. `System` is already imported.

So the class becomes disposable. It gets a small private helper that creates an `EventViewerViewModel`, records it in a per-instance list, and returns it. The class's `Dispose` disposes every viewer in that list. The first test opens its viewer through this helper and drops its trailing `Dispose` call. The comment about not receiving logs in later tests moves to the class `Dispose`, where it is now true even when an assertion fails. Each test has its own instance, so the list only ever holds that test's viewers.

The disposal test keeps calling `new EventViewerViewModel()` directly and disposing it itself. Disposing before any log arrives is the point of that test, and it should not rely on the class cleanup. It also must not be registered with the helper. Registering it would dispose it a second time, and I have no reason to assume `EventViewerViewModel.Dispose` tolerates that.

The second weakness is `severities[0]`. The comment says the first notification comes from the Information trace. If the viewer raised nothing, though, the test fails with an `ArgumentOutOfRangeException` from the list indexer. That reads like a bug in the test itself, not like a missing notification. An `Assert.NotEmpty(severities)` just before it turns that case into a plain failure: the collection of notifications was empty. The severity check itself stays the same. I do not assert an exact count, because the audit may or may not raise its own notification, and this test does not pin that down.

The third gap is in the disposal test. After `Dispose`, the loop sends one trace and one audit through each of the two providers. The test then only checks `TraceLoggerInfoCollection` and `AuditTrailLoggerInfoCollection`. Suppose a disposed viewer stopped filling its collections but still forwarded notifications. For example, it might check a disposed flag before adding rows while its logger handlers stay attached. The test would pass today while the user still sees alerts from a closed viewer.

To catch that case, the test records `Notify` into a severity list before disposing, the same way the first test does, and asserts at the end that the list is empty. The comment above `Dispose` also changes to say that the late logs must raise no notification, in addition to leaving both collections empty. With four late logs across both providers, a correct viewer gives an empty list. A viewer that still notifies gives at least one entry, and the test now fails.

Nothing a caller relies on changes. These are tests with no callers, and the test method names stay as they are. The remaining assertions of the first test keep their values: the single trace, two audit rows, "device locked" and "Device 2" on the second row, and `NotSevere` first. The fixture now makes sure the first test's viewer is unsubscribed whether it passes or fails. The disposal test now states that a disposed viewer is silent in its collections and in its notifications.

@@ -12,12 +12,31 @@
 
 namespace FA.UIFrameShared.Tests
 {
-    public class EventViewerTests
+    public class EventViewerTests : IDisposable
     {
+        private readonly List<EventViewerViewModel> openViewers = new List<EventViewerViewModel>();
+
+        // Unsubscribes every viewer a test opened, even when one of its assertions failed, so that
+        // no viewer keeps receiving logs from the shared loggers in later tests.
+        public void Dispose()
+        {
+            foreach (var viewer in openViewers)
+            {
+                viewer.Dispose();
+            }
+        }
+
+        private EventViewerViewModel OpenEventViewer()
+        {
+            var viewer = new EventViewerViewModel();
+            openViewers.Add(viewer);
+            return viewer;
+        }
+
         [Fact]
         public void LogsOfBothProvidersLandInTheEventViewer()
         {
-            var eventViewer = new EventViewerViewModel();
+            var eventViewer = OpenEventViewer();
             var severities = new List<NotificationSeverity>();
             // Records the severity of each notification in arrival order, so the first one can be
             // checked later.
@@ -50,18 +69,18 @@
             Assert.Equal("Device 2", audits[1].DtmLabel);
             // The first notification comes from the Information trace, which is expected to count
             // as not severe.
+            Assert.NotEmpty(severities);
             Assert.Equal(NotificationSeverity.NotSevere, severities[0]);
-            // Unsubscribes the viewer so that it does not keep receiving logs from the shared
-            // loggers in later tests.
-            eventViewer.Dispose();
         }
 
         [Fact]
         public void DisposedEventViewerTakesNoMoreLogs()
         {
             var eventViewer = new EventViewerViewModel();
+            var severities = new List<NotificationSeverity>();
+            eventViewer.Notify += severities.Add;
             // Disposing before any log arrives; the logs sent below must then leave both
-            // collections empty.
+            // collections empty and raise no notification.
             eventViewer.Dispose();
 
             // Both providers are tried, so a subscription left on either one would make the
@@ -77,6 +96,7 @@
 
             Assert.Empty(eventViewer.TraceViewModel.TraceLoggerInfoCollection);
             Assert.Empty(eventViewer.AuditTrailViewModel.AuditTrailLoggerInfoCollection);
+            Assert.Empty(severities);
         }
     }
 }
